When the layout's Rx mapping is a value that the Rx framing report section does not handle, the section silently shows no framing, and nothing explains why. It should fail with a clear error that names the offending mapping value. Supported mappings must behave as before.

Both OnRegisterViewItemPresenter and OnApplicationConnectModels switch on m_layoutParam.DsnPdhMappingRx, and neither has an answer for a value without a case. The comments say so openly: registration registers nothing and leaves the view's Framing item without a presenter, and the connect step subscribes to nothing. The report then probably comes out with an empty framing field, which a reader can easily take for missing data, although the real cause is an unsupported mapping.

I want each switch to end in a default branch that throws an ApplicationException containing the mapping value. Checking the mapping in the constructor would fail earlier, but it would need a third list of supported values beside the two switches, and that list could go stale. Covering only registration would catch a value unknown to both switches. It would miss a level that someone later adds to registration but forgets in the connect step: the presenter would exist and never receive a model. With both branches in place, a level known to only one switch throws.

Take DsnPdhMapping.E4: it still registers m_e4FramingListPresenter and still subscribes E4ConfigurationRxID to OnE4FramingReceivedHandler. Now take (DsnPdhMapping)99, assuming no member has that number. Today both methods return normally having done nothing. Afterwards registration throws with a message ending in "DsnPdhMappingRx value 99", and the connect step throws a similar message if it is called on its own.

This is a visible change for any layout that passes an unhandled value. The SONET decoupled and through scenario report layout organizers both use this presenter, so it still has to be checked that they include this section only when a supported Rx mapping is set. The two comments describing the silent outcome become false and have to be reworded. A test should pin down that an unhandled value throws from each method with the value in the message, and that E4 still registers and subscribes without an exception.

@@ -56,7 +56,8 @@
     {
       // Combined mappings resolve to one level: Ds3Ds1 and Ds3E1 use Ds3, E2E1, E3E2E1 and
       // E4E3E2E1 use E1, E3E2 and E4E3E2 use E2, and E4E3 uses E3. A mapping value with no case
-      // registers nothing, leaving the view's Framing item without a presenter.
+      // is rejected with an ApplicationException that names it; otherwise the view's Framing item
+      // would be left without a presenter and the report would not say why.
       switch (m_layoutParam.DsnPdhMappingRx)
       {
         case DsnPdhMapping.Ds1:
@@ -105,6 +106,10 @@
                                                                                         new ValidListReferenceDsnPdhE4Framing().ReferenceList);
           RegisterViewItemPresenter(m_e4FramingListPresenter);
           break;
+        default:
+          throw new ApplicationException(
+            string.Format("No Rx framing list presenter is available for DsnPdhMappingRx value {0}",
+                          m_layoutParam.DsnPdhMappingRx));
       }
     }
 
@@ -112,7 +117,8 @@
     {
       // Must mirror the groups above. For E4E3E2, the E2 configuration is subscribed here, and
       // OnE2FramingReceivedHandler writes to m_e2FramingListPresenter, which only the E2 branch
-      // above creates. A mapping with no case subscribes to nothing.
+      // above creates. A mapping with no case is rejected here as well, so a level known to only
+      // one of the two switches throws instead of leaving the framing empty.
       switch (m_layoutParam.DsnPdhMappingRx)
       {
         case DsnPdhMapping.Ds1:
@@ -142,6 +148,10 @@
         case DsnPdhMapping.E4:
           ModelDistributionOrder.Add(Distribution.Of(m_modelProvider.E4ConfigurationRxID).To(OnE4FramingReceivedHandler).At(DeliveryRate.Instant));
           break;
+        default:
+          throw new ApplicationException(
+            string.Format("No Rx configuration model is available for DsnPdhMappingRx value {0}",
+                          m_layoutParam.DsnPdhMappingRx));
       }
     }
 
